OMSDescription spells out the same few rules several times over. The cut to the maximum length is written in both constructors, the rule that an unset remark reads as an empty string is written in the string conversion, in ToString and in ToDBString, and the comparison is restated in Equals and in both inequality operators. Anyone changing one of these rules has to find every copy, and a missed one would make remarks behave differently depending on how they are read. Each rule should be stated once, with results, exceptions and stored data exactly as they are today.

The struct wraps one string field, msRemarks, and most of its members are one of three small rules applied to that field. The trouble is that each rule is written out wherever it is needed. The two constructors both compute Math.Min of the input length and mnOMS_DESCRIPTION_MAX_LENGTH. The string conversion, ToString and ToDBString each test the field for null and fall back to string.Empty. Equals compares the fields itself, and the two != operators carry their own negated comparison.

None of these copies disagrees with another today, so I am not fixing a wrong result. The risk lies in the next change. If someone alters how an unset remark reads and touches ToString but not the implicit conversion, then assigning the struct to a string and calling ToString on it give different answers, and the compiler says nothing. The same goes for the cut: one constructor could keep a different number of characters from the other.

For the cut I want a private static helper, GetStoredLength, that takes the input length and returns how many leading characters are kept. Both constructors then ask it for the count and go on building the string in their own way, one with Substring and the other with the string constructor that takes an array, a start and a count.

The more obvious simplification is to chain the char array constructor to the string one by passing it new string(sRemarks). I reject that because it changes a failure case. At present a null array throws, since its Length is read first. The string constructor that takes only a char array accepts null and produces an empty string, so chaining would quietly turn an exception into an empty remark. Sharing only the length keeps the read of sRemarks.Length in both constructors, and so null throws in both, as it does now.

For reading, I add a private property, Text, which returns the field or string.Empty when the field is null. The string conversion, ToString and ToDBString all return it. I considered having the other two call ToString, which would need no new member. But ToDBString feeds storage, and tying it to the display method would mean that a later formatting tweak in ToString leaks into the database. A neutral property that all three read keeps the null rule shared without making one public method depend on another.

For comparison, the == operator between two OMSDescription values becomes the place where the rule lives. Equals checks the type and then uses that operator, and != returns the negation of it. The != against a string negates the matching == against a string in the same way. The separate null test in Equals can go, because the is operator already yields false for a null object, so passing null still returns false.

One detail in Equals deserves care. The struct converts implicitly to string and also has an == that takes a string on the right, so an expression comparing two OMSDescription values has more than one applicable overload. The one taking two OMSDescription operands matches exactly, and overload resolution prefers it to the one that needs a conversion. That matters because the conversion goes through the null fallback. If the string overload were chosen, the right-hand side would be normalised and the left would not, and two default instances would compare as unequal.

The comparison must also stay on the raw field and not move to Text. The comment in Equals says that a default instance is not equal to one built from an empty string, even though both convert to an empty string. Using Text there would make them equal, which is a behaviour change nobody asked for. I keep that comment, reworded to say that the rule is the operator's, and the property's own comment warns that equality looks at the raw field. Hashing has to agree with equality, and since no equality outcome moves, nothing needs to follow there.

Two inputs show that the values hold. A 300-character string goes through Math.Min(300, 225) in the constructor now and is stored as its first 225 characters; with the helper, GetStoredLength(300) returns 225 and Substring(0, 225) stores the same text. A 10-character string keeps all 10 both ways. For default(OMSDescription), the field is null, so ToString, ToDBString and the string conversion each take the fallback today and give an empty string; through Text they give the same empty string. Comparing that default with new OMSDescription("") gives false from Equals and true from != before and after.

The marshalled shape should be unaffected. A private property without a backing field and a static method add no instance data, so the struct still holds just msRemarks, and neither the fixed-size buffer nor field-based serialisation has anything new to see. No public signature changes either, so existing callers compile as they are and get the same values.

The constructor summaries need a small correction in passing, because they state the same cut twice and point the reader at a private constant that a caller cannot use. I shorten each to one sentence that refers to the public Length property, which returns that same maximum. The comment explaining the short and long cases moves to the helper, where the calculation now sits, and the remark that a null string throws stays with the string constructor, where it is still true.

Tests should pin down the edges more than the ordinary path: inputs of 225 and 226 characters through both constructors, an empty array giving an empty string, and null throwing for both the string and the array. For reading, a default instance should give an empty string from all three routes. For comparison, default against default should be equal, default against one built from an empty string should not, and Equals with null or with a plain string should return false. Each != should be checked as the opposite of its == on the same pairs.

@@ -28,29 +28,46 @@
 		public static int Length { get { return OMSDescription.mnOMS_DESCRIPTION_MAX_LENGTH; } }
 
 		/// <summary>
+		/// Text as handed to callers and to storage. A default-constructed struct holds a null
+		/// field, which reads as an empty string here. Equality compares the raw field instead.
+		/// </summary>
+		private string Text
+		{
+			get { return this.msRemarks ?? string.Empty; }
+		}
+
+		/// <summary>
+		/// Number of leading characters kept from an input of the given length: a 10-character
+		/// remark keeps all 10, a 300-character one keeps the first 225.
+		/// </summary>
+		/// <param name="nInputLength"></param>
+		/// <returns></returns>
+		private static int GetStoredLength(int nInputLength)
+		{
+			return Math.Min(nInputLength, OMSDescription.mnOMS_DESCRIPTION_MAX_LENGTH);
+		}
+
+		/// <summary>
 		/// Initialises a new instance of the <see cref="OMSDescription"/> struct
-		/// Note that if the remarks string is larger than <see cref="OMSDescription.mnOMS_DESCRIPTION_MAX_LENGTH"/>, only
-		/// the first <see cref="OMSDescription.mnOMS_DESCRIPTION_MAX_LENGTH"/> characters get stored
+		/// Input longer than <see cref="OMSDescription.Length"/> characters is truncated to that length
 		/// </summary>
 		/// <param name="sRemarks"></param>
 		public OMSDescription(string sRemarks)
 		{
-			// Math.Min keeps Substring in range for short input: a 10-character remark keeps all
-			// 10, a 300-character one keeps the first 225. A null string throws here.
-			msRemarks = sRemarks.Substring(0, Math.Min(sRemarks.Length, OMSDescription.mnOMS_DESCRIPTION_MAX_LENGTH));
+			// A null string throws here.
+			msRemarks = sRemarks.Substring(0, GetStoredLength(sRemarks.Length));
 		}
 
 		/// <summary>
 		/// Initialises a new instance of the <see cref="OMSDescription"/> struct
-		/// Note that if the remarks string is larger than <see cref="OMSDescription.mnOMS_DESCRIPTION_MAX_LENGTH"/>, only
-		/// the first <see cref="OMSDescription.mnOMS_DESCRIPTION_MAX_LENGTH"/> characters get stored
+		/// Input longer than <see cref="OMSDescription.Length"/> characters is truncated to that length
 		/// </summary>
 		/// <param name="sRemarks"></param>
 		public OMSDescription(char[] sRemarks)
 		{
 			// Same truncation for a char array; a null array throws, an empty array gives an empty
 			// string.
-			msRemarks = new string(sRemarks, 0, Math.Min(sRemarks.Length, OMSDescription.mnOMS_DESCRIPTION_MAX_LENGTH));
+			msRemarks = new string(sRemarks, 0, GetStoredLength(sRemarks.Length));
 		}
 
 		/// <summary>
@@ -77,11 +94,7 @@
 		/// <param name="stOMSRemarks"></param>
 		public static implicit operator string(OMSDescription stOMSRemarks)
 		{
-			// A default-constructed struct holds a null field, so conversions return an empty
-			// string instead of null.
-			if (stOMSRemarks.msRemarks != null)
-				return stOMSRemarks.msRemarks;
-			return string.Empty;
+			return stOMSRemarks.Text;
 		}
 
 		/// <summary>
@@ -91,13 +104,10 @@
 		/// <returns></returns>
 		public override bool Equals(object obj)
 		{
-			if (obj == null || !(obj is OMSDescription))
-				return false;
-
-			// Equality compares the stored field directly, so a default instance (null) is not
-			// equal to one built from an empty string, even though both convert to an empty
-			// string.
-			return this.msRemarks == ((OMSDescription)obj).msRemarks;
+			// Same rule as the == operator, which compares the stored field directly: a default
+			// instance (null) is not equal to one built from an empty string, even though both
+			// convert to an empty string.
+			return obj is OMSDescription && this == (OMSDescription)obj;
 		}
 
 		/// <summary>
@@ -131,7 +141,7 @@
 		/// <returns></returns>
 		public static bool operator !=(OMSDescription stOMSDescription, OMSDescription stOMSRemarks2)
 		{
-			return stOMSDescription.msRemarks != stOMSRemarks2.msRemarks;
+			return !(stOMSDescription == stOMSRemarks2);
 		}	
 
 		/// <summary>
@@ -155,7 +165,7 @@
 		/// <returns></returns>
 		public static bool operator !=(OMSDescription stOMSRemarks, string sRemarks)
 		{
-			return stOMSRemarks.msRemarks != sRemarks;
+			return !(stOMSRemarks == sRemarks);
 		}	
 
 		/// <summary>
@@ -164,10 +174,7 @@
 		/// <returns></returns>
 		public override string ToString()
 		{
-			if (this.msRemarks != null)
-				return msRemarks;
-			else
-				return string.Empty;
+			return this.Text;
 		}
 
 		/// <summary>
@@ -188,9 +195,7 @@
 		public string ToDBString()
 		{
 			// Null is written to storage as an empty string, never as null.
-			if (this.msRemarks != null)
-				return this.msRemarks;
-			return string.Empty;
+			return this.Text;
 		}
 	}
 }
